The base-class checks in the model tests only look at one object. Only the Dox in the identity test has its base defaults checked. The Report built beside it, and the Dox and Report built in the Morpheus and Hannibal tests, are never checked. The four stamp and position values are checked as one sum, so two non-zero values that cancel each other would still pass. Two Id links are also set but never read back: the Dox's directory and the ReportApi's reused Id. Every object built through the base class should be checked the same way, value by value.

Today IdentityAndAuditStamp builds a Dox and a Report through IBaseClass between two tick readings. Only the Dox then gets the full set of base checks: a non-empty Id, ObjectCreated inside the tick range, and the six Guid members ClassId, IdParent, UserIdCreated, UserIdLastAccess, UserIdDeleted and UserIdInUse all empty. The only check on the Report is that its Id differs from the Dox's. The comment above the two constructions says these checks cover the shared base members of both types, but the assertions only prove that for the first one.

The last check in that test adds ObjectLastAccess, ObjectDeleted, Index and Level and compares the sum with 0. That holds for a correct object, but it is weaker than it looks. If a constructor left ObjectDeleted at 5 and Index at -5, the sum would still be 0 and the test would pass. A check against the sum of four values cannot tell which value went wrong, and offsetting values slip through.

Those same base members exist on every IBaseClass object, yet the other tests build such objects and never look at them. MorpheusDocumentsStartReadyToFill builds a Dox with an object initializer that sets DirectoryId. HannibalReportsAndTheirActions builds a Report and only checks its Hannibal-specific defaults. Neither test confirms that the initializer or the constructor left the base stamp alone.

There are also two Id links that the tests set up and then never assert. The Dox receives DirectoryId = directory.Id, and afterwards only directory.DoxIds is read back, so the link from the Dox back to its directory is untested. In the Hannibal test a comment says the ReportApi reuses the report's Id, but no assertion compares api.Id with report.Id. The test would pass even if ReportApi ignored the assigned Id.

Copying twelve assertions into every test that builds a base object would be noisy and would drift over time. I want one private static helper, AssertFreshBase. It takes an IBaseClass and the two tick readings that bracket its construction. It checks the Id, the ObjectCreated range and the six empty Guids, and then checks ObjectLastAccess, ObjectDeleted, Index and Level against 0 one at a time. Every check the identity test makes today is kept with the same expected value. The only difference is that the four stamp values are now separate, so the sum becomes redundant and goes away. Putting the helper at the top of the class keeps it in view for anyone reading the tests below.

IdentityAndAuditStamp then calls the helper for first and for second, under the same tick range. Its opening comment about the readings bracketing both constructions stays true, and the check that the two Ids differ stays where it is. With the example above, an ObjectDeleted of 5 and an Index of -5 now fail at the ObjectDeleted assertion instead of passing. A Report whose constructor filled in UserIdCreated also now fails, where today nothing would notice.

I also want one test that builds two objects of the same type, because the current one only proves that a Dox and a Report differ. An xUnit Theory fed by MemberData fits this. A static method BaseClassFactories yields one Func<IBaseClass> per type, for now Dox and Report, the two types the file already uses through the interface. The Theory calls the factory twice inside one tick bracket, runs the helper on both results and asserts that their Ids differ. A new IBaseClass type can then be covered with a single yield line.

I keep that data method at the end of the class so it does not sit between the Facts. It has to be static and return rows of object arrays, which MemberData accepts from a method. The file writes System.Collections.Generic.List out in full in the Pangaea test instead of importing the namespace, so I write IEnumerable<object[]> out in full in the same way. An import could bring in names that clash with model types across the several namespaces already imported.

In the Morpheus test I wrap the Dox construction in its own pair of tick readings and call the helper on it. I also assert that dox.DirectoryId equals directory.Id. The Directory is built before the first reading, so only the Dox falls inside the range. The fixed-Id behaviour of Morpheus is a different concern, and I leave the Morpheus assertions as they are. A Dox converts to IBaseClass, as the first test already shows, so passing it to the helper needs no cast.

In the Hannibal test the Report gets the same bracketing and helper call before its ReportType, HasSaved and Repactions checks. Right after the ReportApi is built with Id = report.Id, I assert that api.Id equals report.Id, so the comment describing that reuse is finally backed by a check. The parallel action array, the loop over Enum.Parse and the ordered AddRange comparison do not change.

One edge case is the type of the four stamp values. The old sum compared against the int literal 0, so each value is some numeric type. Assert.Equal(0, value) lets the generic argument widen to the value's type, so for a long tick stamp the literal simply becomes 0L. Another edge case is the clock. Because the helper takes the readings from the caller, each test chooses exactly which constructions fall inside the range. The Theory's range covers two constructions, the same way the identity test's range does today.

Nothing here changes model code or any behaviour a caller depends on. Every assertion that exists today still runs with the same expected values; four of them are now separate checks instead of one sum. The comment in the identity test that described the single sum no longer applies, so it goes away together with the sum.

What the new checks pin down is this: Dox and Report each start with a fresh, unique Id, a creation stamp inside the construction window, empty ownership Guids and zero stamp and position values, whether built alone or beside another object. Setting DirectoryId in an initializer leaves those defaults untouched and is read back unchanged. A ReportApi given a report's Id keeps exactly that Id.

@@ -16,6 +16,25 @@
 {
   public class ModelTests
   {
+    // Checks the shared IBaseClass members of a newly built object. The two tick readings must
+    // bracket the construction, so ObjectCreated, in UTC ticks, falls between them. Each stamp and
+    // position value is checked on its own, so a non-zero value cannot be hidden by another one.
+    private static void AssertFreshBase(IBaseClass item, long before, long after)
+    {
+      Assert.NotEqual(Guid.Empty, item.Id);
+      Assert.InRange(item.ObjectCreated, before, after);
+      Assert.Equal(Guid.Empty, item.ClassId);
+      Assert.Equal(Guid.Empty, item.IdParent);
+      Assert.Equal(Guid.Empty, item.UserIdCreated);
+      Assert.Equal(Guid.Empty, item.UserIdLastAccess);
+      Assert.Equal(Guid.Empty, item.UserIdDeleted);
+      Assert.Equal(Guid.Empty, item.UserIdInUse);
+      Assert.Equal(0, item.ObjectLastAccess);
+      Assert.Equal(0, item.ObjectDeleted);
+      Assert.Equal(0, item.Index);
+      Assert.Equal(0, item.Level);
+    }
+
     [Fact]
     public void IdentityAndAuditStamp()
     {
@@ -27,18 +46,25 @@
       IBaseClass first = new Dox();
       IBaseClass second = new Report();
       long after = DateTime.UtcNow.Ticks;
-      Assert.NotEqual(Guid.Empty, first.Id);
       // Each new object gets its own Id. Compare the Morpheus test, where the Id is fixed.
       Assert.NotEqual(first.Id, second.Id);
-      Assert.InRange(first.ObjectCreated, before, after);
-      Assert.Equal(Guid.Empty, first.ClassId);
-      Assert.Equal(Guid.Empty, first.IdParent);
-      Assert.Equal(Guid.Empty, first.UserIdCreated);
-      Assert.Equal(Guid.Empty, first.UserIdLastAccess);
-      Assert.Equal(Guid.Empty, first.UserIdDeleted);
-      Assert.Equal(Guid.Empty, first.UserIdInUse);
-      // A single sum covers the four stamp and position values of a new object.
-      Assert.Equal(0, first.ObjectLastAccess + first.ObjectDeleted + first.Index + first.Level);
+      // Both objects, not only the first, must carry the fresh base defaults.
+      AssertFreshBase(first, before, after);
+      AssertFreshBase(second, before, after);
+    }
+
+    [Theory]
+    [MemberData(nameof(BaseClassFactories))]
+    public void EachBaseClassStartsFresh(Func<IBaseClass> create)
+    {
+      long before = DateTime.UtcNow.Ticks;
+      IBaseClass item = create();
+      IBaseClass other = create();
+      long after = DateTime.UtcNow.Ticks;
+      AssertFreshBase(item, before, after);
+      AssertFreshBase(other, before, after);
+      // Two objects of the same type still get their own Ids.
+      Assert.NotEqual(item.Id, other.Id);
     }
 
     [Fact]
@@ -109,7 +135,12 @@
       // Every Morpheus instance takes the fixed SystemId as its Id, instead of a fresh Guid.
       Assert.Equal(systemId, new Morpheus().Id);
       Directory directory = new Directory();
+      long before = DateTime.UtcNow.Ticks;
       Dox dox = new Dox { DirectoryId = directory.Id };
+      long after = DateTime.UtcNow.Ticks;
+      // Setting DirectoryId in the initializer leaves the base members at their defaults.
+      AssertFreshBase(dox, before, after);
+      Assert.Equal(directory.Id, dox.DirectoryId);
       directory.DoxIds.Add(dox.Id);
       dox.ItemIndexs.Add(new ItemIndex { Value = "ACME" });
       Assert.Equal(dox.Id, directory.DoxIds[0]);
@@ -149,7 +180,10 @@
     [Fact]
     public void HannibalReportsAndTheirActions()
     {
+      long before = DateTime.UtcNow.Ticks;
       Report report = new Report();
+      long after = DateTime.UtcNow.Ticks;
+      AssertFreshBase(report, before, after);
       Assert.Equal(ReportType.XML, report.ReportType);
       Assert.False(report.HasSaved);
       Assert.Empty(report.Repactions);
@@ -172,6 +206,7 @@
       Assert.Equal(80, offline.QrSize);
       // The ReportApi reuses the report's Id rather than keeping its own.
       ReportApi api = new ReportApi { Id = report.Id };
+      Assert.Equal(report.Id, api.Id);
       api.RepActions.AddRange(actions);
       // The sequences are compared element by element, so AddRange must keep the order of the
       // actions.
@@ -202,5 +237,12 @@
       Assert.Equal(10, pangaea.Classes[0].X);
       Assert.Equal(20, pangaea.Classes[0].Y);
     }
+
+    // Each row builds one IBaseClass type. Adding a row adds that type to EachBaseClassStartsFresh.
+    public static System.Collections.Generic.IEnumerable<object[]> BaseClassFactories()
+    {
+      yield return new object[] { new Func<IBaseClass>(() => new Dox()) };
+      yield return new object[] { new Func<IBaseClass>(() => new Report()) };
+    }
   }
 }
